The super group member list can only be shown by slot. A group master who wants to see who is praised most, or who has been away longest, has to read every row. Let the list be ordered by slot, praise or time offline, in either direction, with empty slots last and ties by slot. Slot order stays the default and returns on Reset.

The selection must stay on the same slot when the order changes, and Move must select the moved member. A list of occupied slots only must also follow members who join, leave or move. Hand-filled lists stay as filled.

The member list is a SuperGroupUserInfoColletion, and all it holds besides the selected index is m_Keys, a list of slot numbers. GetDataValueAt takes m_Keys[index] and asks DataShortcut.M_SuperGroupData for the record in that slot. The order of the list is therefore the order of m_Keys, and today only two fills decide it: OnInit writes 0 up to the maximum minus one, and OnInitRealCount copies whatever GetSelectUserSlots returns. Nothing can ask for another order, so the work belongs in this class.

Praise is already comparable, because GroupUserInfo hands it out as an int. Time offline is not. Each of the methods that add a member to the selected group passes OnlineTime(time), a text label, into AddUserInfo, and the number is gone after that. Sorting on a localized label would be meaningless, and two members with different times can probably share one label. The raw seconds have to be kept somewhere.

The obvious home is a field on GroupUserInfo, but I decide against it. Records are written and exchanged by SuperGroupInfo, and whether ExChangeUser swaps whole records or copies fields between them still has to be checked. If it copies fields, a new one would stay behind in the old slot. A dictionary in SuperGroupData keyed by user index avoids the question, since a member keeps their user index whichever slot they occupy.

I keep the seconds as reported and do not turn them into a moment in time. The label on the row is also fixed when the member is added, so ordering by the same number keeps the rows and their labels in agreement. Computing a moment from DateTime.Now per member could also make two members with equal seconds differ by a sliver, and the tie rule would then not apply to them.

Three methods write members into the selected group: AddMyGroupInfo, UpdateMyGroupInfo and AddSelectUserInfo. I route them through one private method that makes the same AddUserInfo call, stores the seconds and refreshes the list. Their public signatures and the values they pass stay as they are, including the empty photo and the zeros. AddLastWeekGroupInfo is left out because the member list never reads last week's group.

Refreshing as each member is added matters because of load order. OnInitMyUserInfo fills the keys when the group ID is set, and the members probably arrive after that. Sorting only at that moment would order whatever the records held before. I also refresh in MyUserInfoChangeAccept, so every change committed there, such as a new appellation or a removal, repaints a list that is in order.

The order is not the only thing that depends on the keys. Move sets selectIndex to moveSlot, which treats a slot number as a list position. That is right when every slot is listed in slot order and wrong otherwise. Take a list from OnInitRealCount with slots 0, 1 and 3, and move the member in slot 1 to the empty slot 4. Under the present lines selectIndex becomes 4 while the keys are still 0, 1 and 3, so reading the selected entry throws. With the new lines the keys are rebuilt from the occupied slots first, and if those come back as 0, 3 and 4 the selection is index 2, which is the moved member.

The same example shows the other gap: an occupied-only list is a snapshot. When a member leaves, their slot stays in m_Keys, and when one joins, the new slot is absent until someone calls OnInitRealCount again. The collection therefore has to remember how it was filled. With that remembered, a refresh can run the same fill again and then sort, and going back to slot order is simply the fill without a sort.

The third way of filling is by hand through AddInformation. SuperTeamShowLeaderData clears a collection, adds one member's slot and reads it back by index, and that must keep working. So AddInformation and Clear both mark the list as hand-picked, and a rebuild leaves such a list alone. This also means that a list emptied by ClearMyGroup stays empty when a change is committed afterwards.

Here is the ordering with values. Suppose the maximum is 5, slot 0 has 12 praise, slot 1 has 40, slot 3 has 12, and slots 2 and 4 are empty. Today OnInit gives 0, 1, 2, 3, 4 and nothing can alter that. Ordered by praise, the keys become 1, 0, 3, 2, 4: the two members with 12 fall back to slot order and the empty slots go last. Reversed, they become 0, 3, 1, 2, 4, because direction applies only to the comparison between members and never to the empty slots or to the tie rule. List.Sort is not stable, so ending every comparison on the slot number is what makes the result repeatable.

Selection is stored as an index, so a refresh reads the selected slot before it rebuilds the keys and looks that slot up again afterwards. If the slot has dropped out of the list, the index becomes -1, which already means nothing is selected. An index that points outside the current keys is left as it is, because there is no slot to follow. In the default order with every slot listed, the lookup returns the index it started from, so today's screens see no difference.

The chosen order survives Clear, since OnInitMyUserInfo clears and refills the same list whenever group data comes in, and losing the player's choice there would be irritating. Reset is the full wipe, so it puts the order back to slot. The stored seconds are emptied in Reset and in OnInitBaseGroupID, the two places here that also clear the selected group, and RemoveMyUser drops the entry of the one who leaves.

One thing stays with the callers. Index-based getters such as GetMyUserIndex go through GetDataValueAt and follow the new order by themselves, but any screen that passes a list index where a slot is expected is right only in slot order. SuperGroupInfoControl hands GetGroupData() straight to its view, so its click and drag handling has to be checked before a sort button is offered there. Until something asks for another order, that code runs under the same assumption as now.

A test should pin down the five-slot example in both directions, and members with 90000 and 200000 seconds offline, where 90000 comes first and reversing puts 200000 first. It should check that a selected member is still selected after the order changes, and that Move on an occupied-only list selects the moved member. It should also cover a removal that shortens an occupied-only list on commit, a hand-picked list that keeps its keys whatever order is set, and Reset bringing back slot order.

@@ -40,18 +40,27 @@
     SuperTeamFlagCollection m_FlagCollection = new SuperTeamFlagCollection();
 
     /// <summary>
+    /// Seconds offline as last reported for the members of the selected group. Keyed by user index,
+    /// so a member keeps the value when Move puts them into another slot.
+    /// </summary>
+    Dictionary<int, int> m_OfflineSeconds = new Dictionary<int, int>();
+
+    /// <summary>
     /// -1 means the player has no group; HasMyGroup tests for &gt;= 0.
     /// </summary>
     int m_MyGroupID = -1;
 
     /// <summary>
-    /// Clears the collections and the selected group and drops last week's group, but leaves
-    /// m_MyGroupID and m_MatchStatus unchanged; ClearMyGroup is the call that resets the group ID.
+    /// Clears the collections and the selected group, drops last week's group and puts the member
+    /// list back into slot order, but leaves m_MyGroupID and m_MatchStatus unchanged; ClearMyGroup
+    /// is the call that resets the group ID.
     /// </summary>
     public void Reset()
     {
         m_ApplyInfoCollection.Clear();
         m_MyUserInfoColletion.Clear();
+        m_MyUserInfoColletion.SetOrder(SuperGroupMemberOrder.Slot, false);
+        m_OfflineSeconds.Clear();
         m_LastWeekSuperGroupInfo = null;
         m_SelectGroupInfo.Clear();
         m_FlagCollection.Clear();
@@ -83,6 +92,7 @@
         }
 
         m_SelectGroupInfo.Clear();
+        m_OfflineSeconds.Clear();
     }
 
     /// <summary>
@@ -167,7 +177,7 @@
 
     public void AddMyGroupInfo(byte slot, string nickName, int userIndex, byte position = 0, string appellation = "", int praiseCount = 0, int time = 0, byte gender = 0)
     {
-        m_SelectGroupInfo.AddUserInfo(slot, nickName, userIndex, InfoPosition(position), appellation, praiseCount, OnlineTime(time),string.Empty,0, gender);
+        AddSelectMember(slot, nickName, userIndex, position, appellation, praiseCount, time, string.Empty, 0, gender);
     }
 
     /// <summary>
@@ -177,7 +187,20 @@
     public void UpdateMyGroupInfo(int groupID, byte slot, string nickName, int userIndex, byte position = 0, string appellation = "",
                                          int praiseCount = 0, int time = 0, string photo = "", int phtotoRect = 0, byte gender = 0)
     {
-        m_SelectGroupInfo.AddUserInfo(slot, nickName, userIndex, InfoPosition(position), appellation, praiseCount, OnlineTime(time), photo, phtotoRect, gender);
+        AddSelectMember(slot, nickName, userIndex, position, appellation, praiseCount, time, photo, phtotoRect, gender);
+    }
+
+    /// <summary>
+    /// Every member of the selected group is stored through here. The record only gets the
+    /// localized offline label, so the seconds are kept next to it for ordering, and the member
+    /// list is refreshed because the new record can change its order or its length.
+    /// </summary>
+    void AddSelectMember(byte slot, string nickName, int userIndex, byte position, string appellation,
+                         int praiseCount, int time, string photo, int photoRect, byte gender)
+    {
+        m_SelectGroupInfo.AddUserInfo(slot, nickName, userIndex, InfoPosition(position), appellation, praiseCount, OnlineTime(time), photo, photoRect, gender);
+        m_OfflineSeconds[userIndex] = time;
+        m_MyUserInfoColletion.RefreshSlots();
     }
     
     public byte GetLastWeekUserSlot(int userIndex)
@@ -202,6 +225,7 @@
     public void RemoveMyUser(int userIndex)
     {
         m_SelectGroupInfo.RemoveUser(userIndex);
+        m_OfflineSeconds.Remove(userIndex);
         m_MyUserInfoColletion.selectIndex = -1;
         MyUserInfoChangeAccept();
     }
@@ -223,8 +247,8 @@
     public void Move(byte curSlot, byte moveSlot)
     {
         m_SelectGroupInfo.ExChangeUser(curSlot, moveSlot);
-        // The selection follows the member into the slot it moved to.
-        m_MyUserInfoColletion.selectIndex = moveSlot;
+        // The selection follows the member into the slot it moved to, wherever the list shows it.
+        m_MyUserInfoColletion.SelectSlot(moveSlot);
         MyUserInfoChangeAccept();
     }
 
@@ -597,9 +621,44 @@
         return m_MyUserInfoColletion;
     }
 
+    /// <summary>
+    /// The slots are refreshed first, so the committed list shows the current members in the chosen
+    /// order.
+    /// </summary>
     public void MyUserInfoChangeAccept()
     {
+        m_MyUserInfoColletion.RefreshSlots();
         m_MyUserInfoColletion.AcceptChanges();
+    }
+
+    /// <summary>
+    /// Changes the order of the member list and commits it. The selected slot stays selected, and
+    /// the order is kept until the next call or Reset.
+    /// </summary>
+    public void SetMemberOrder(SuperGroupMemberOrder order, bool reversed = false)
+    {
+        m_MyUserInfoColletion.SetOrder(order, reversed);
+        m_MyUserInfoColletion.AcceptChanges();
+    }
+
+    public SuperGroupMemberOrder GetMemberOrder()
+    {
+        return m_MyUserInfoColletion.memberOrder;
+    }
+
+    public bool IsMemberOrderReversed()
+    {
+        return m_MyUserInfoColletion.orderReversed;
+    }
+
+    /// <summary>
+    /// Seconds offline as reported when the member was added, or 0 for a user without a stored
+    /// value.
+    /// </summary>
+    public int GetOfflineSeconds(int userIndex)
+    {
+        int seconds;
+        return m_OfflineSeconds.TryGetValue(userIndex, out seconds) ? seconds : 0;
     }
 
     /// <summary>
@@ -651,7 +710,7 @@
 
     public void AddSelectUserInfo(byte slot, string nickName, int userIndex, byte position = 0, string appellation = "", int praiseCount = 0, int time = 0)
     {
-        m_SelectGroupInfo.AddUserInfo(slot, nickName, userIndex, InfoPosition(position), appellation, praiseCount, OnlineTime(time),string.Empty, 0, 0);
+        AddSelectMember(slot, nickName, userIndex, position, appellation, praiseCount, time, string.Empty, 0, 0);
     }
 
     public bool IsSameSelectSuperGroupID(int groupID)
@@ -754,6 +813,28 @@
     /// </summary>
     private SuperTeamMatchStatus m_MatchStatus;
     #endregion
+}
+
+/// <summary>
+/// Orders for the super group member list. Empty slots come last in every sorted order, and equal
+/// members are listed by slot.
+/// </summary>
+public enum SuperGroupMemberOrder
+{
+    /// <summary>
+    /// The order in which the slots are filled in; this is the default.
+    /// </summary>
+    Slot,
+
+    /// <summary>
+    /// Most praised member first.
+    /// </summary>
+    Praise,
+
+    /// <summary>
+    /// Shortest time offline first.
+    /// </summary>
+    LastOnline,
 }
 
 /// <summary>
@@ -769,10 +850,12 @@
     }
 
     /// <summary>
-    /// Only the keys are emptied; selectIndex keeps its value.
+    /// Only the keys are emptied; selectIndex and the chosen order keep their values. The list then
+    /// stays empty until it is filled again.
     /// </summary>
     public void Clear()
     {
+        m_Fill = SlotFill.Picked;
         m_Keys.Clear();
     }
 
@@ -784,8 +867,9 @@
     List<int> m_Keys = new List<int>();
 
     /// <summary>
-    /// An index outside m_Keys throws ArgumentOutOfRangeException from the list. With keys 0 to 4,
-    /// index 2 returns the member in slot 2.
+    /// An index outside m_Keys throws ArgumentOutOfRangeException from the list. With keys 0 to 4 in
+    /// slot order, index 2 returns the member in slot 2; in another order it returns the member
+    /// whose slot is listed third.
     /// </summary>
     public override GroupUserInfo GetDataValueAt(int index)
     {
@@ -793,37 +877,162 @@
         return groupUserInfo;
     }
 
+    /// <summary>
+    /// Where the keys come from, so that a refresh can fetch them again the same way.
+    /// </summary>
+    enum SlotFill
+    {
+        Picked,
+        AllSlots,
+        OccupiedSlots,
+    }
+
+    SlotFill m_Fill = SlotFill.Picked;
+
+    SuperGroupMemberOrder m_Order = SuperGroupMemberOrder.Slot;
+
+    bool m_Reversed = false;
+
+    public SuperGroupMemberOrder memberOrder
+    {
+        get { return m_Order; }
+    }
+
+    public bool orderReversed
+    {
+        get { return m_Reversed; }
+    }
+
+    /// <summary>
+    /// Turns the list into a hand-picked one, whose keys stay exactly as they were added and are
+    /// neither refilled nor sorted.
+    /// </summary>
     public void AddInformation(int slot)
     {
+        m_Fill = SlotFill.Picked;
         m_Keys.Add(slot);
     }
 
     /// <summary>
     /// Keeps only the slots reported by GetSelectUserSlots, so count equals the number of occupied
-    /// members rather than the maximum.
+    /// members rather than the maximum. Later refreshes read the occupied slots again.
     /// </summary>
     public void OnInitRealCount()
     {
+        m_Fill = SlotFill.OccupiedSlots;
+        RebuildKeys();
+    }
+
+    /// <summary>
+    /// With a maximum of 5, the keys are 0 to 4 and count is 5 whether or not those slots are
+    /// filled. The chosen order decides how they are arranged.
+    /// </summary>
+    public void OnInit()
+    {
+        m_Fill = SlotFill.AllSlots;
+        RebuildKeys();
+    }
+
+    public void SetOrder(SuperGroupMemberOrder order, bool reversed)
+    {
+        m_Order = order;
+        m_Reversed = reversed;
+        RefreshSlots();
+    }
+
+    /// <summary>
+    /// Fills and sorts the keys again and keeps the same slot selected. If that slot is no longer
+    /// listed, nothing is selected; a selectIndex outside the list is left alone.
+    /// </summary>
+    public void RefreshSlots()
+    {
+        if (m_SelectIndex >= 0 && m_SelectIndex < m_Keys.Count)
+        {
+            SelectSlot(m_Keys[m_SelectIndex]);
+        }
+        else
+        {
+            RebuildKeys();
+        }
+    }
+
+    /// <summary>
+    /// The keys are rebuilt before the lookup, because a slot may have become occupied since the
+    /// last fill. A slot that is not listed gives -1.
+    /// </summary>
+    public void SelectSlot(int slot)
+    {
+        RebuildKeys();
+        m_SelectIndex = m_Keys.IndexOf(slot);
+    }
+
+    void RebuildKeys()
+    {
+        if (m_Fill == SlotFill.Picked)
+        {
+            return;
+        }
+
         m_Keys.Clear();
-        List<int> selectUserSlot = DataShortcut.M_SuperGroupData.GetSelectUserSlots();
-        for (int i = 0; i < selectUserSlot.Count; i++)
-        {
-            m_Keys.Add(selectUserSlot[i]);
-        }
-    }
-
-    /// <summary>
-    /// With a maximum of 5, the keys are 0 to 4 and count is 5 whether or not those slots are
-    /// filled.
-    /// </summary>
-    public void OnInit()
-    {
-        m_Keys.Clear();
-        int maxMemberCount = Singleton<GlobalManager>.instance.M_SuperGroupMemberMaxCount;
-        for (int i = 0; i < maxMemberCount; i++)
-        {
-            m_Keys.Add(i);
-        }
+        if (m_Fill == SlotFill.OccupiedSlots)
+        {
+            m_Keys.AddRange(DataShortcut.M_SuperGroupData.GetSelectUserSlots());
+        }
+        else
+        {
+            int maxMemberCount = Singleton<GlobalManager>.instance.M_SuperGroupMemberMaxCount;
+            for (int i = 0; i < maxMemberCount; i++)
+            {
+                m_Keys.Add(i);
+            }
+        }
+
+        // Plain slot order is the fill order itself, so it needs no sort.
+        if (m_Order != SuperGroupMemberOrder.Slot || m_Reversed)
+        {
+            m_Keys.Sort(CompareSlots);
+        }
+    }
+
+    /// <summary>
+    /// Reversing affects only the comparison between two members: empty slots stay last and ties
+    /// still go to the lower slot.
+    /// </summary>
+    int CompareSlots(int left, int right)
+    {
+        SuperGroupData groupData = DataShortcut.M_SuperGroupData;
+        GroupUserInfo leftInfo = groupData.GetMyUserInfo(left);
+        GroupUserInfo rightInfo = groupData.GetMyUserInfo(right);
+        bool leftFilled = leftInfo != null && leftInfo.HasRole;
+        bool rightFilled = rightInfo != null && rightInfo.HasRole;
+        if (leftFilled != rightFilled)
+        {
+            return leftFilled ? -1 : 1;
+        }
+
+        int result = 0;
+        if (leftFilled)
+        {
+            switch (m_Order)
+            {
+                case SuperGroupMemberOrder.Praise:
+                    result = rightInfo.GetPraiseCount().CompareTo(leftInfo.GetPraiseCount());
+                    break;
+                case SuperGroupMemberOrder.LastOnline:
+                    result = groupData.GetOfflineSeconds(leftInfo.GetUserIndex()).CompareTo(groupData.GetOfflineSeconds(rightInfo.GetUserIndex()));
+                    break;
+                default:
+                    result = left.CompareTo(right);
+                    break;
+            }
+
+            if (m_Reversed)
+            {
+                result = -result;
+            }
+        }
+
+        return result != 0 ? result : left.CompareTo(right);
     }
 
     /// <summary>
